Copying a batch of sheets does far more work per sheet than it needs to. For every sheet, everything that depends on it is read twice, including notes and lines that are never copied. Most views on a sheet also cannot be placed a second time, and today that is only discovered through a failed placement and a thrown exception. All of this runs on Revit's own thread, so large batches hold the application up. Make the copy cheaper per sheet and per viewport, while the resulting sheets, viewports, schedules, skipped items and status messages stay as they are.

The expensive part of this handler is the body of the loop over the selected sheets. Whatever happens there is paid once per sheet, and the viewport part once per viewport on top of that. It runs inside an open transaction on Revit's thread, so waste here is time during which the user cannot work.

The first waste is the dependent scan. GetSheetTitleBlockType calls GetDependentElements(null) on the sheet and resolves ids one by one until it meets a title block. A few lines later step 3 calls GetDependentElements(null) on the same sheet again and resolves every id to pick out viewports and schedule instances. Nothing in between changes the original sheet; the only thing that happens is that a new one is created. The second scan therefore repeats the first.

The null argument makes both scans wider than necessary. It asks for every dependent, so text notes, detail lines and revision clouds probably come back as well, and each costs a GetElement call that ends in no branch being taken. Only three classes matter to the copy: FamilyInstance for the title block, Viewport and ScheduleSheetInstance.

The second waste is in placing views. The code always tries Viewport.Create with the original view first and relies on the catch to fall back to a duplicate. An ordinary view can sit on only one sheet, and it is by definition already on the sheet being copied. So for plans, sections and the like the first attempt is bound to throw, and the exception path is the normal path. Only views that may appear on several sheets, such as legends, get through directly.

For the scan I want one filtered pass per sheet whose result serves both needs. An ElementMulticlassFilter over the three classes lets Revit discard the rest before any id reaches managed code. The filter does not depend on the sheet, so I build it once before the loop. I keep it local to the run instead of in a static field, since it wraps a native object and one construction per job costs nothing worth saving.

I considered a separate narrow filter for each purpose, which would leave the two call sites more independent. That still walks the dependents twice, and the walk itself is part of the cost. Keeping the resolved elements in a list is simpler: the title block lookup takes that list, and step 3 sorts the same list into viewports and schedules.

The category test for the title block stays in managed code. Other family instances, such as symbols placed on the sheet, can pass a class filter, so the check against OST_TitleBlocks is still needed. A combined class and category filter could express it, but few such instances are likely on a sheet and the extra nesting buys little. I do build the category id once per lookup instead of once per candidate.

For placement, Viewport.CanAddViewToSheet answers the question directly and without an exception. When it says no, the code goes straight to Duplicate with WithDetailing. When it says yes, it places the original view. I keep the fallback for the case where the answer is yes and placement still fails, because today any failure of the first attempt leads to a duplicate, and that result should not change. The create-and-set-type pair is then needed twice, so it belongs in one small helper that reports success as a bool.

Some lookups vanish along the way. The viewport type is fetched as an ElementType only to read its Id, which is what GetTypeId already returned. The schedule is fetched as a ViewSchedule only to read its Id, which is ScheduleId. Both ids can be passed on as they are. The view element itself is needed only for Duplicate, so it is resolved only on that branch.

Take a sheet whose unfiltered scan returns 205 ids: one title block, three viewports, one schedule instance and 200 notes and lines. At present step 3 resolves all 205, and the title block search resolves between 1 and 205 more depending on where the title block falls, so the total lies between 206 and 410. With the filtered list it is 5 ids, each resolved once, and one scan instead of two.

Now suppose two of those three viewports show plan views and the third shows a legend. At present there are five Viewport.Create calls, two of which throw before their duplicates are placed. Afterwards there are three CanAddViewToSheet calls and three Viewport.Create calls, with no exception in the ordinary course. The new sheet ends up with the same three viewports, two on duplicated views and one on the legend itself, at the same centres and with the same types.

The edge cases hold. A sheet without a title block still yields null from the lookup and is skipped before any sheet is created, with the same status text. If a viewport's view no longer resolves, Duplicate is called on null, and the surrounding catch drops that viewport as it does now. An unusable schedule id makes ScheduleSheetInstance.Create fail inside its own catch, where the missing ViewSchedule fails today. If a sheet somehow holds several title blocks, the first in scan order is still taken; I expect the filter to keep that order, but it is worth checking in a real model.

Nothing changes for callers. The view model hands over its sheets, document and itself through SetDuplicateData, and neither that call nor the parameterless constructor is affected. The lookup that changes its parameter is private to the handler.

A test has to run inside Revit, with a model holding a sheet that carries a plan, a legend, a schedule and some loose notes. It should pin down that the copy has the same title block type, that the plan appears through a duplicated view while the legend is the original view, that box centres and viewport types match, and that the schedule sits at the same point. A second sheet without a title block should produce no copy. Those assertions should hold equally before and after, which is what matters most for a change that is only about speed.

@@ -60,6 +60,11 @@
                     // catch, disposing the uncommitted transaction rolls every sheet back.
                     trans.Start();
 
+                    // Limits each sheet's dependent scan to the classes that the copy needs. It does
+                    // not depend on the sheet, so one instance serves the whole run.
+                    ElementFilter contentFilter = new ElementMulticlassFilter(
+                        new List<Type> { typeof(FamilyInstance), typeof(Viewport), typeof(ScheduleSheetInstance) });
+
                     int index = 0;
                     foreach (var sheetModel in _selectedSheets)
                     {
@@ -80,9 +85,17 @@
                             // status text.
                             if (originalSheet == null) continue;
 
+                            // The dependents are scanned once per sheet. The title block lookup and
+                            // step 3 both read this list.
+                            List<Element> sheetContent = [];
+                            foreach (ElementId id in originalSheet.GetDependentElements(contentFilter))
+                            {
+                                sheetContent.Add(_doc.GetElement(id));
+                            }
+
                             // Without a title block no new sheet is created, and only the status
                             // text records the skip.
-                            ElementId titleBlockTypeId = GetSheetTitleBlockType(originalSheet);
+                            ElementId titleBlockTypeId = GetSheetTitleBlockType(sheetContent);
                             if (titleBlockTypeId == null)
                             {
                                 _viewModel.ProgressText = $"跳过: 图纸[{sheetModel.SheetNumber}]未找到标题栏，请先为原视图添加SIZE2标题栏";
@@ -93,14 +106,12 @@
                             // 步骤2：使用相同标题栏创建新图纸
                             ViewSheet newSheet = ViewSheet.Create(_doc, titleBlockTypeId);
 
-                            // 步骤3：收集原图纸上的视口和明细表实例
-                            ICollection<ElementId> dependentIds = originalSheet.GetDependentElements(null);
+                            // 步骤3：从已收集的元素中分出视口和明细表实例
                             List<Viewport> viewportsToCopy = [];
                             List<ScheduleSheetInstance> schedulesToCopy = [];
 
-                            foreach (ElementId id in dependentIds)
-                            {
-                                Element elem = _doc.GetElement(id);
+                            foreach (Element elem in sheetContent)
+                            {
                                 if (elem is Viewport viewport)
                                 {
                                     viewportsToCopy.Add(viewport);
@@ -116,36 +127,21 @@
                             {
                                 try
                                 {
-                                    // 获取原视口的类型和视图
-                                    var viewportTypeElem = _doc.GetElement(viewport.GetTypeId()) as ElementType;
+                                    // 原视图可以放置时直接放置
+                                    // Most views already sit on the original sheet and cannot be
+                                    // placed twice. Asking first avoids an exception for each one.
+                                    if (Viewport.CanAddViewToSheet(_doc, newSheet.Id, viewport.ViewId)
+                                        && TryPlaceView(newSheet.Id, viewport.ViewId, viewport))
+                                    {
+                                        continue;
+                                    }
+
+                                    // 原视图无法放置时，复制带细节的视图后再放置
+                                    // The duplicate, with its detail elements, is a new view, so it
+                                    // can be placed even when the original view cannot.
                                     var originalView = _doc.GetElement(viewport.ViewId) as View;
-
-                                    // 先尝试直接放置原视图
-                                    try
-                                    {
-                                        // The new viewport keeps the original box centre and
-                                        // viewport type. Viewport.Create throws when the view
-                                        // cannot be placed, for example when the view already sits
-                                        // on another sheet.
-                                        Viewport newViewports = Viewport.Create(_doc, newSheet.Id, originalView.Id, viewport.GetBoxCenter());
-                                        newViewports.ChangeTypeId(viewportTypeElem.Id);
-
-                                    }
-                                    catch
-                                    {
-                                        // 原视图无法放置时，复制带细节的视图后再放置
-                                        try
-                                        {
-                                            // The duplicate, with its detail elements, is a new
-                                            // view, so it can be placed even when the original
-                                            // view cannot.
-                                            ElementId duplicatedViewId = originalView.Duplicate(ViewDuplicateOption.WithDetailing);
-
-                                            Viewport newViewports = Viewport.Create(_doc, newSheet.Id, duplicatedViewId, viewport.GetBoxCenter());
-                                            newViewports.ChangeTypeId(viewportTypeElem.Id);
-                                        }
-                                        catch { /* 如果复制失败，此视口略过 */ }
-                                    }
+                                    ElementId duplicatedViewId = originalView.Duplicate(ViewDuplicateOption.WithDetailing);
+                                    TryPlaceView(newSheet.Id, duplicatedViewId, viewport);
                                 }
                                 catch { /* 视口复制失败略过 */ }
                             }
@@ -155,10 +151,9 @@
                             {
                                 try
                                 {
-                                    var originalSchedule = _doc.GetElement(schedule.ScheduleId) as ViewSchedule;
                                     // The same schedule view is placed again at the original
                                     // instance's point, and no duplicate fallback is tried.
-                                    ScheduleSheetInstance.Create(_doc, newSheet.Id, originalSchedule.Id, schedule.Point);
+                                    ScheduleSheetInstance.Create(_doc, newSheet.Id, schedule.ScheduleId, schedule.Point);
                                 }
                                 catch { /* schedule单个复制失败略过 */ }
                             }
@@ -200,16 +195,17 @@
         /// <summary>
         /// 获取图纸的标题栏类型ID
         /// </summary>
-        private ElementId GetSheetTitleBlockType(ViewSheet sheet)
-        {
-            // 从图纸依赖元素中寻找FamilyInstance（标题栏）
-            foreach (ElementId id in sheet.GetDependentElements(null))
+        private ElementId GetSheetTitleBlockType(List<Element> sheetContent)
+        {
+            ElementId titleBlockCategoryId = new ElementId(BuiltInCategory.OST_TitleBlocks);
+
+            // 从已收集的图纸元素中寻找FamilyInstance（标题栏）
+            foreach (Element elem in sheetContent)
             {
                 // The first dependent family instance in the title block category is used. Its
                 // type id is returned, so the new sheet gets the same title block type.
-                FamilyInstance titleBlock = _doc.GetElement(id) as FamilyInstance;
-                if (titleBlock != null && titleBlock.Category != null
-                    && titleBlock.Category.Id.Equals(new ElementId(BuiltInCategory.OST_TitleBlocks)))
+                if (elem is FamilyInstance titleBlock && titleBlock.Category != null
+                    && titleBlock.Category.Id.Equals(titleBlockCategoryId))
                 {
                     return titleBlock.Symbol.Id;
                 }
@@ -219,6 +215,24 @@
         }
 
         /// <summary>
+        /// 按原视口的中心和类型放置视图，失败时返回false
+        /// </summary>
+        private bool TryPlaceView(ElementId sheetId, ElementId viewId, Viewport source)
+        {
+            try
+            {
+                // The new viewport keeps the original box centre and viewport type.
+                Viewport newViewport = Viewport.Create(_doc, sheetId, viewId, source.GetBoxCenter());
+                newViewport.ChangeTypeId(source.GetTypeId());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取事件名称
         /// </summary>
         public string GetName()
